The blink tests only follow one cycle: hidden, shown, then hidden again. Nothing checks that a blinking sprite keeps blinking, or keeps the same spans, once the first cycle is over. A blink that runs once and then sticks, or drifts on later cycles, would still pass. The shared blink check should be able to follow several cycles, with cases that use it.

The Blinks helper runs the clock to 0.1 s before the end of the hidden span and expects alpha 0. It then runs 0.2 s and expects alpha 1, and after one more shown span expects alpha 0 again. That final check sits 0.1 s into the second hidden span, so it only shows that the sprite went dark once more. It says nothing about whether the second shown span ever comes, or whether it comes at the right time. The three blink tests all call the helper this way, so a repeating blink is never checked past its first turn.

I want to give the helper a cycle count that defaults to 1, rather than writing separate long-running tests by hand. With the default, the existing calls keep exactly the same waits and assertions. Copying the three-step pattern into new tests would also repeat the timing logic, and that logic is easy to get wrong. The loop has one subtlety. The first cycle starts at time 0, but each later cycle starts where the last check left off, 0.1 s into a hidden span. So the first wait of a later cycle has to be hidden minus 0.2, not hidden minus 0.1, to land 0.1 s before that span ends again. I make this a conditional on the cycle index, so the 0.1 s margin on each side of every boundary stays the same.

Take hidden 1, shown 1 and three cycles. The checks fall at 0.9 (0), 1.1 (1), 2.1 (0), 2.9 (0), 3.1 (1), 4.1 (0), 4.9 (0), 5.1 (1) and 6.1 (0). The hidden-to-shown boundaries are at 1, 3 and 5 and the shown-to-hidden ones at 2, 4 and 6, so every check sits 0.1 s clear of one. With the old single cycle the same call stopped after 2.1. For the eye with hidden 2 and shown 0.5, a cycle lasts 2.5 s. The later waits are 1.8 s, which put checks at 4.4 and 4.6 around the boundary at 4.5, and at 5.1 in the next hidden span.

Frame quantisation is the edge case to watch. Each span probably ends on the first frame past its nominal time, so boundaries can slip by a frame per cycle. Three cycles stay well within the 0.1 s margin, and I keep the new cases at three cycles for that reason. A hidden span of 0.2 s or less would make the later first wait zero or negative. None of the cases come near that, and every call uses spans of at least 0.5 s. I rewrite the helper's summary and inner comment to describe the repetition, because the old wording speaks of a single hidden, shown, hidden pass.

The new cases cover the two effects whose spans come from timeMin and timeMax. One runs BlinkEffect with equal 1 s spans for three cycles. The other runs EYEBLINK with a 2 s shut time for three cycles, which checks that the quarter-length open span of 0.5 s is kept each time and not only on the first blink. The existing single-cycle tests stay as they are. They still pin the first cycle on its own, with no loss of any current check.

@@ -315,17 +315,21 @@
 		}
 	}
 
-	/// <summary>Hidden for its span, shown for the next, hidden again.</summary>
-	static void Blinks(Component eye, float hidden, float shown)
-	{
-		// Checks 0.1 s before the hidden span ends and 0.1 s after it. The final check comes once
-		// the shown span has passed.
-		UnityHost.Run(hidden - 0.1f);
-		Assert.Equal(0f, Alpha(eye));
-		UnityHost.Run(0.2f);
-		Assert.Equal(1f, Alpha(eye));
-		UnityHost.Run(shown);
-		Assert.Equal(0f, Alpha(eye));
+	/// <summary>Hidden for its span, shown for the next, hidden again, repeated for the given number of cycles.</summary>
+	static void Blinks(Component eye, float hidden, float shown, int cycles = 1)
+	{
+		// Each cycle checks 0.1 s before the hidden span ends and 0.1 s after it, then once the
+		// shown span has passed, which lands 0.1 s into the next hidden span. Later cycles start
+		// from there, so their first wait is 0.1 s shorter to keep the same margin.
+		for (int cycle = 0; cycle < cycles; cycle++)
+		{
+			UnityHost.Run(cycle == 0 ? hidden - 0.1f : hidden - 0.2f);
+			Assert.Equal(0f, Alpha(eye));
+			UnityHost.Run(0.2f);
+			Assert.Equal(1f, Alpha(eye));
+			UnityHost.Run(shown);
+			Assert.Equal(0f, Alpha(eye));
+		}
 	}
 
 	[Fact]
@@ -351,6 +355,23 @@
 		EYEBLINK1 eye = Effect<EYEBLINK1>();
 		eye.time = 1f;
 		Blinks(eye, 1f, 1f);
+	}
+
+	[Fact]
+	public void Blink_keeps_blinking_over_several_cycles()
+	{
+		BlinkEffect blink = Effect<BlinkEffect>();
+		blink.timeMin = blink.timeMax = 1f;
+		Blinks(blink, 1f, 1f, 3);
+	}
+
+	[Fact]
+	public void Eye_keeps_its_quarter_open_span_over_several_cycles()
+	{
+		EYEBLINK eye = Effect<EYEBLINK>();
+		eye.timeMin = eye.timeMax = 2f;
+		// Every cycle is 2 s shut and 0.5 s open, not only the first.
+		Blinks(eye, 2f, 0.5f, 3);
 	}
 
 	[Fact]
